Prize IDs, color indices, display names and prefab names are all defined here, and the comments say they line up: kPrize3 goes with "Boom Box" and "3_boomBox_a". Nothing actually connects them, though. Every caller that needs a prize's name or prefab has to write its own switch over thirty or sixty constants, and nothing rejects an ID or color that is out of range. I want this class to answer those questions itself. Given a prize ID, and a color where it matters, it should return the display name or the prefab name from either prefab family, and it should map a prefab name back to its ID and color. Invalid input should give a clear "not found" result.

Today the prize section of this class is ten integer IDs, kPrize1 to kPrize10, and three color indices, kColorA to kColorC at 0, 1 and 2. It also has ten display names and two families of thirty prefab strings each. The plain pfPrize set has suffixes a, b and c, and the _vodo set uses the same numbering. The doc comments say how these fit together: prize IDs match the name constants in order and match the leading number of each plain prefab string. That correspondence exists only in prose. Every member is a standalone const, so getting from the number 3 to "Boom Box" or to "3_boomBox_b" takes a hand-written switch somewhere else.

That matters because the rest of the program clearly works in numbers. The prize cabinet branches on a colorId by comparing it with PRIZE_COLOR_YELLOW and PRIZE_COLOR_BLUE. The prize data code counts prizes per table, prize and color, using PRIZE_COLOR_RED. Those are integers, so whoever loads a prefab or shows a name probably keeps its own mapping table. Two hand-kept copies of a 60-entry mapping drift apart easily. A misplaced entry gives the wrong model rather than a compile error, and nothing in the current lines rejects a prize ID of 0 or 11.

I want the mapping to live next to the constants it is built from. The plan is six public entry points. There are range checks for prize IDs and color indices, a display-name lookup, a prefab lookup for each family, and a reverse lookup from prefab name to prize ID and color. Everything else stays exactly as it is. Every existing const keeps its name and value, so code that reads them, and the server, which treats the prefab strings as keys, sees no difference.

For storage I use private static readonly arrays whose elements are the existing constants, not new string literals. The names array holds kPrize1Name to kPrize10Name in order. Each prefab family is a jagged array with one row per color index and ten columns per row, filled with pfPrize1a to pfPrize10a, then the b set, then the c set. That keeps each string defined once and makes the arrays a view of the constants. If someone edits a prefab constant, the lookup follows without further changes.

I keep the arrays private. achievementIds shows what happens otherwise: it is a public mutable static array, so any caller can replace its elements. I do not want a stray assignment to silently remap prize 3 for the whole game. The public surface is read-only methods that return strings, and strings are immutable.

I considered a switch statement per lookup, which would match the all-const style of the file and avoid static state. With two families, three colors and ten prizes that becomes sixty cases for the forward direction alone. It would also need a separate hand-written reverse switch, so the mapping would live in two places again. Arrays give one definition that serves both directions.

Indexing relies on the numbering the comments already promise. Prize IDs are 1 to 10 with no gaps, so the column is prizeId minus kPrize1. Color indices are 0 to 2, so the row is colorId minus kColorA. I write the subtraction against the constants rather than a bare 1 or 0, so the intent is visible. IsValidPrizeId checks prizeId >= kPrize1 && prizeId <= kPrize10. IsValidPrizeColor checks colorId >= kColorA && colorId <= kColorC. Every forward lookup calls these first and returns null for anything outside the range. ErrorCodes already has ErrorPrizeInvalidIdOrNull, which suggests callers already treat an invalid ID or a null as one reportable case, so null is the natural "not found" value.

Here are some concrete values. GetPrizeName(3) returns kPrize3Name, which is "Boom Box". GetPrizeName(0) and GetPrizeName(11) both fail the range check and return null; today there is nothing to call at all. GetPrizePrefabName(3, kColorB) reads row 1, column 2 of the plain table and returns "3_boomBox_b". GetPrizePrefabNameVodo(3, kColorB) reads the same cell of the _vodo table and returns "ptero_3b". GetPrizePrefabName(10, 3) returns null because 3 is not a color index, even though 10 is a valid prize.

The reverse direction is TryGetPrizeFromPrefabName. It walks the plain table and then the _vodo table and compares with ==, which in C# is an ordinal, case-sensitive string comparison. That matches how the file says tag and prefab names are compared. For "Stegosaurus_9c" it finds row 2, column 8 of the _vodo table and reports prizeId 9 and colorId 2. For "3_boombox_a", with a lower-case b, it finds nothing, sets both outputs to -1 and returns false. I use -1 and not 0 for "not found" because 0 is a valid color index (kColorA) and would otherwise look like a real answer. A null or empty name returns false before any scanning. The match is exact, so an instantiated object's name with an engine suffix appended will not match. Callers have to pass the bare prefab name, and the doc comment says so.

The name-to-ID direction does not collide, because all sixty prefab strings are distinct. The leading numbers repeat across colors and across the two families, but every full string carries a different suffix or model name, so the first match is the only match. The order of searching the two tables therefore never changes the answer.

Static initialization is the other thing I check. The class header says static initializers run in textual order, and the URL fields depend on that. The new arrays are static readonly fields with initializers, but they reference only const members. Consts are substituted at compile time, so they are not subject to that ordering. Adding the arrays does not move BASE_URL or any URL field, so SERVER_URL_USER and the others are built exactly as before. Where the arrays sit relative to the URL fields does not matter. There is still no static constructor, so type initialization behaves as it does now.

Several comments need updating. The file header describes the class as a holder of values, so I add a sentence saying it also offers these prize lookups. I keep the PRIZE_COLOR_YELLOW/BLUE/RED comment's statement that those constants share 0, 1 and 2 with kColorA to kColorC. I extend it to say they can be passed as the color argument too, because a caller holding a PRIZE_COLOR value should know it is valid input. The existing comments about numbering and parallel sets stay true and need no change.

A test should pin down the contract rather than single cells. For every prize ID 1 to 10 and every color 0 to 2, the forward lookup in each family should return a non-null string. Feeding that string to TryGetPrizeFromPrefabName should return the same ID and color. GetPrizeName should match the kPrizeNName constants in order. IDs 0, 11 and -1, and colors -1 and 3, should give null. An unknown or differently-cased name should give false with both outputs at -1. That round trip catches any row or column put in the wrong place in either table.

@@ -5,6 +5,9 @@
  * members are const values, which the compiler copies into every place that reads them. A few are
  * static fields instead. Their initializers run once, in textual order, when the class is first
  * used, so the URLs built from BASE_URL take whatever BASE_URL holds at that moment.
+ *
+ * Besides the raw values, the class offers a few static lookups that turn a prize ID and a
+ * color index into the matching display name or prefab name, and a prefab name back into both.
  */
 using UnityEngine;
 
@@ -281,6 +284,14 @@
 		public const int kPrize8 = 8;
 		public const int kPrize9 = 9;
 		public const int kPrize10 = 10;
+
+		/// <summary>
+		/// True when prizeId is one of kPrize1 to kPrize10. The prize lookups below use this check
+		/// and return null for any other ID, including 0 and negative values.
+		/// </summary>
+		public static bool IsValidPrizeId(int prizeId) {
+			return prizeId >= kPrize1 && prizeId <= kPrize10;
+		}
 	
 		/// <summary>
 		/// Zero-based color indices 0, 1 and 2; PRIZE_COLOR_YELLOW, BLUE and RED further down use
@@ -289,6 +300,13 @@
 		public const int kColorA = 0;	
 		public const int kColorB = 1;	
 		public const int kColorC = 2;	
+
+		/// <summary>
+		/// True when colorId is kColorA, kColorB or kColorC; any other value has no prefab suffix.
+		/// </summary>
+		public static bool IsValidPrizeColor(int colorId) {
+			return colorId >= kColorA && colorId <= kColorC;
+		}
 	
 		/// <summary>
 		/// Display names for prizes 1 through 10; their order follows the kPrize numbering above.
@@ -304,6 +322,25 @@
 		public const string kPrize9Name 	= "Monkey";			 	
 		public const string kPrize10Name 	= "Jester";		
 	
+		/// <summary>
+		/// Display names indexed by prize ID minus kPrize1, in the same order as the constants above.
+		/// </summary>
+		private static readonly string[] prizeNames = new string[] {
+			kPrize1Name, kPrize2Name, kPrize3Name, kPrize4Name, kPrize5Name,
+			kPrize6Name, kPrize7Name, kPrize8Name, kPrize9Name, kPrize10Name
+		};
+
+		/// <summary>
+		/// Returns the display name for prizeId, for example "Boom Box" for kPrize3, or null when
+		/// the ID is outside kPrize1 to kPrize10.
+		/// </summary>
+		public static string GetPrizeName(int prizeId) {
+			if (!IsValidPrizeId(prizeId)) {
+				return null;
+			}
+			return prizeNames[prizeId - kPrize1];
+		}
+
 		/// <summary>
 		/// Forty achievements, matching the index constants below, which run from kCoinCollector at
 		/// 0 to kThumbsup at 39 with no gaps.
@@ -758,6 +795,34 @@
 		public  const  string pfPrize10c			="10_jester_c";	
 	
 		/// <summary>
+		/// The three prefab sets above as rows by color index (kColorA, kColorB, kColorC) and
+		/// columns by prize ID minus kPrize1.
+		/// </summary>
+		private static readonly string[][] prizePrefabs = new string[][] {
+			new string[] { pfPrize1a, pfPrize2a, pfPrize3a, pfPrize4a, pfPrize5a,
+				pfPrize6a, pfPrize7a, pfPrize8a, pfPrize9a, pfPrize10a },
+			new string[] { pfPrize1b, pfPrize2b, pfPrize3b, pfPrize4b, pfPrize5b,
+				pfPrize6b, pfPrize7b, pfPrize8b, pfPrize9b, pfPrize10b },
+			new string[] { pfPrize1c, pfPrize2c, pfPrize3c, pfPrize4c, pfPrize5c,
+				pfPrize6c, pfPrize7c, pfPrize8c, pfPrize9c, pfPrize10c }
+		};
+
+		/// <summary>
+		/// Returns the prefab name for prizeId in color colorId, for example "3_boomBox_b" for
+		/// kPrize3 and kColorB, or null when either value is out of range.
+		/// </summary>
+		public static string GetPrizePrefabName(int prizeId, int colorId) {
+			return LookupPrizePrefab(prizePrefabs, prizeId, colorId);
+		}
+
+		private static string LookupPrizePrefab(string[][] table, int prizeId, int colorId) {
+			if (!IsValidPrizeId(prizeId) || !IsValidPrizeColor(colorId)) {
+				return null;
+			}
+			return table[colorId - kColorA][prizeId - kPrize1];
+		}
+
+		/// <summary>
 		/// A second family of thirty prefab names laid out like the sets above: the same numbers 1
 		/// to 10 and the same a, b, c suffixes, only with different model names in front.
 		/// </summary>
@@ -793,6 +858,58 @@
 		public  const  string pfPrize8c_vodo 			="Ankylosaurus_8c";	
 		public  const  string pfPrize9c_vodo 			="Stegosaurus_9c";	
 		public  const  string pfPrize10c_vodo			="Trex_10c";
+
+		/// <summary>
+		/// The _vodo prefab sets in the same layout as prizePrefabs: rows by color index, columns
+		/// by prize ID minus kPrize1.
+		/// </summary>
+		private static readonly string[][] prizePrefabsVodo = new string[][] {
+			new string[] { pfPrize1a_vodo, pfPrize2a_vodo, pfPrize3a_vodo, pfPrize4a_vodo, pfPrize5a_vodo,
+				pfPrize6a_vodo, pfPrize7a_vodo, pfPrize8a_vodo, pfPrize9a_vodo, pfPrize10a_vodo },
+			new string[] { pfPrize1b_vodo, pfPrize2b_vodo, pfPrize3b_vodo, pfPrize4b_vodo, pfPrize5b_vodo,
+				pfPrize6b_vodo, pfPrize7b_vodo, pfPrize8b_vodo, pfPrize9b_vodo, pfPrize10b_vodo },
+			new string[] { pfPrize1c_vodo, pfPrize2c_vodo, pfPrize3c_vodo, pfPrize4c_vodo, pfPrize5c_vodo,
+				pfPrize6c_vodo, pfPrize7c_vodo, pfPrize8c_vodo, pfPrize9c_vodo, pfPrize10c_vodo }
+		};
+
+		/// <summary>
+		/// Same as GetPrizePrefabName but for the _vodo family, for example "ptero_3b" for kPrize3
+		/// and kColorB; null when either value is out of range.
+		/// </summary>
+		public static string GetPrizePrefabNameVodo(int prizeId, int colorId) {
+			return LookupPrizePrefab(prizePrefabsVodo, prizeId, colorId);
+		}
+
+		/// <summary>
+		/// Finds which prize and color a prefab name from either family belongs to. The name must
+		/// match exactly, including case, with nothing appended; on failure both out values are -1
+		/// and false is returned.
+		/// </summary>
+		public static bool TryGetPrizeFromPrefabName(string prefabName, out int prizeId, out int colorId) {
+			prizeId = -1;
+			colorId = -1;
+			if (string.IsNullOrEmpty(prefabName)) {
+				return false;
+			}
+			return FindPrizePrefab(prizePrefabs, prefabName, out prizeId, out colorId)
+				|| FindPrizePrefab(prizePrefabsVodo, prefabName, out prizeId, out colorId);
+		}
+
+		private static bool FindPrizePrefab(string[][] table, string prefabName, out int prizeId, out int colorId) {
+			for (int color = 0; color < table.Length; color++) {
+				string[] row = table[color];
+				for (int index = 0; index < row.Length; index++) {
+					if (row[index] == prefabName) {
+						prizeId = index + kPrize1;
+						colorId = color + kColorA;
+						return true;
+					}
+				}
+			}
+			prizeId = -1;
+			colorId = -1;
+			return false;
+		}
 
 		public const int NeededPrizeProbabality = 12;
 		public const int AllQuestPrizeProbabality = 8;
@@ -880,7 +997,8 @@
 		public const int eventRewardGoldBars20 = 20;
 		
 		/// <summary>
-		/// Same numbers as kColorA, kColorB and kColorC (0, 1, 2), declared separately.
+		/// Same numbers as kColorA, kColorB and kColorC (0, 1, 2), declared separately, so they are
+		/// also valid as the colorId passed to the prize prefab lookups.
 		/// </summary>
 		public const int PRIZE_COLOR_YELLOW = 0; 
 		public const int PRIZE_COLOR_BLUE = 1;
